Closing the info window, or calling Stop on it, kills the background reader with a thread abort. If the abort arrives while the reader is inside a refresh pass, it is stored as a COMM23 communication error although nothing went wrong with the drive. A reader left over from an earlier Start is never ended at all.

Let the reader finish on its own when asked. Stop should still wait for a read in progress, no read may begin after it returns, and stopping must store no error. A new Start should retire the previous reader. Keep the two-second refresh.

The life of the background reader is controlled from outside today. RunWorker calls UpdateInfos(true) once and then loops over UpdateInfos(false) and Thread.Sleep(2000) with no exit condition. The only thing that ends it is Stop, which takes lock(this) and calls Abort on m_updateThread. The lock keeps the abort out of a drive read, because the worker holds the same lock around each of its reads, but it does nothing for the rest of a pass.

The rest of a pass matters because UpdateInfos ends in a catch for Exception that stores a COMM23 event of type Error. A ThreadAbortException is an Exception, so that handler catches it, builds the event and only then does the runtime raise the abort again. The user closes a window and finds a communication error that no drive caused. An abort can also arrive while that handler is storing a real failure, and what it leaves behind then is anyone's guess.

The likeliest moment is built into the locking itself. Suppose a periodic pass, readAll being false, has refreshed its local rows and arrives at lock(this) just after Stop has taken it. The worker blocks there, inside the try, and Stop aborts it. Under the present lines the result is one COMM23 error event and a dead thread. Under the new lines the worker gets the lock once Stop releases it, finds it is no longer the current reader and returns from the pass. No exception is raised and no event is stored.

The second example is the quiet one. If Stop comes 500 milliseconds into the 2000 millisecond pause, the abort hits Thread.Sleep, which lies outside the try, so no event appears and the thread ends at once. With the new wait, Stop pulses the monitor, Monitor.Wait returns early, the check fails and RunWorker returns. The outcome is the same and just as prompt, without the remaining 1500 milliseconds being sat out.

To let the worker decide, I need a stop condition it can test. A plain boolean field is the obvious candidate, but it has to be reset when Start runs again, and an old worker that has not looked at it yet would then carry on. The field m_updateThread already holds what I need: a worker is current exactly when that field refers to its own thread. Stop sets the field to null, Start sets it to a new thread, and in both cases any earlier worker recognises that it has been replaced.

That also closes a gap in Start. At present a second call overwrites m_updateThread, and Stop can only abort the thread stored last, so the first one keeps looping for as long as the process lives. It is a foreground thread too, since nothing here sets IsBackground. With the identity test the earlier worker leaves at its next check. The groups are still added again on each call, as the comment on Start says, and I leave that alone.

For the pause I prefer Monitor.Wait on the same object to a ManualResetEvent. An event would need to be created per worker and disposed by somebody, with the question of what a second Stop does to a disposed handle. Monitor.Wait uses the lock this class already relies on, gives it up while waiting, and takes it back before returning. Stop is therefore not held up by a pausing worker, and the check after the wait is made under the lock.

There must be no missed wake-up. If Stop runs between the end of a pass and the beginning of the wait, its pulse finds nobody waiting. WaitForNextPass therefore tests IsCurrentWorker before it waits, under the same lock in which Stop clears the field. Either the worker sees the cleared field and does not wait, or it is already waiting when the pulse comes.

The promise that Stop makes to its callers has to survive. ServiceInfoView creates an InfoBox, calls Start, loops until DriveInfoReady is true and then calls Stop. Today, when Stop returns, no read is under way and none will follow. Both halves still hold: Stop has to acquire lock(this), so it waits for a running read, and each read is now preceded by a check inside that lock, so a worker that acquires it later does not touch the drive. I do not add a Join, because it would make Stop wait for more than it does now.

On the Mondeo path it is tempting to check again between ReadMondeoDriveInfoValues and ReadReadMondeoExtraInfo, so that closing takes less time. I decide against it. The ready flag belongs to the manager and is probably set somewhere during the reads. If that happens before the extra items are done, a caller that stops as soon as the flag is set would lose the serial number rows it gets today. Both reads stay under one lock, and Stop waits for the pair.

The local rows are a different matter. UpdateInfos writes drive name, brand and type before it reaches the lock, and I keep them outside it. A worker that is told to stop during the full pass can therefore write them once more before it notices. They come from the cached Info and involve no drive traffic, and the abort gave no exact guarantee about them either. Widening the lock would make Stop wait on more code than it does now, for no gain.

The cadence stays as it is. RunWorker still follows the full pass immediately with an update pass, and then about two seconds lie between the end of one pass and the start of the next. The do loop expresses that order directly, with the wait as its condition. The 2000 moves into a named constant beside the thread field. A failed read is still caught and stored as COMM23, and the loop goes on after the normal wait, so the handler itself needs no new branch.

In Start, the assignment has to come before the thread begins, since a worker that ran first could find the field still empty and quit. I put assignment, pulse and thread start under the lock, with the pulse waking any earlier worker that is pausing. The cost is that a repeated Start waits for an earlier reader's current read, which seems right because two readers on one connection are not wanted. For the usual first call nobody else holds the lock.

Tests should pin down the following, provided the drive communication can be replaced by a fake, which still has to be checked. Stopping during the pause ends the worker well before two seconds are over and stores no event. Stopping while a fake read blocks returns only after that read, and no further read is counted. Stopping while the worker waits at the lock leaves the event storage unchanged. Calling Stop twice, or without Start, does nothing harmful. A second Start leaves one active reader, and a read that throws still yields one COMM23 event per failed pass.

@@ -5,8 +5,9 @@
  * root group with target rows plus either model-specific device rows or file rows, and puts that
  * root into the tree view. For devices a worker thread then reads every readable item once, and
  * after that re-reads the items marked for update every two seconds. The worker holds lock(this)
- * around each read, and Stop aborts the thread under the same lock when the window closes; item
- * lists are copied while the manager's DriveInfos collection is locked.
+ * around each read and checks there whether it is still the current reader. Stop, which runs when
+ * the window closes, withdraws the worker under the same lock and wakes it, and the worker then
+ * returns by itself. Item lists are copied while the manager's DriveInfos collection is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     public partial class InfoBox : Window
     {
         /// <summary>
-        /// Holds the background reader; it stays null for File and Monitor drives, because Start
-        /// only creates it for devices, and Stop checks for that.
+        /// Holds the current background reader. It stays null for File and Monitor drives, because
+        /// Start only creates it for devices, and Stop sets it back to null. A worker carries on
+        /// only as long as this field refers to its own thread, so the field is read and written
+        /// under lock(this) only.
         /// </summary>
         private Thread m_updateThread = null;
+        /// <summary>
+        /// The pause in milliseconds between the end of one refresh pass and the start of the next.
+        /// </summary>
+        private const int UpdateInterval = 2000;
         /// <summary>
         /// The drive whose CommunicationSettings, DriveProperties and DriveCommunication every
         /// method here reads; it is assigned once, in the constructor.
@@ -336,12 +343,25 @@
         }
 
         /// <summary>
-        /// Is called by RunWorker and reads all info values
+        /// Tells the calling worker whether it is still the reader of this window. The answer is
+        /// false once Stop has cleared m_updateThread, and also when a later Start has put another
+        /// thread there. The caller must hold lock(this), otherwise the answer may already be
+        /// outdated when it is used.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return this.m_updateThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Is called by RunWorker for one refresh pass. With readAll it reads all info values,
+        /// otherwise only those marked for update. A worker that has been stopped meanwhile leaves
+        /// the pass before it reads anything from the drive.
         /// </summary>
         private void UpdateInfos(bool readAll)
         {
             // Every failure inside a pass is caught below, so one bad read does not end the
-            // RunWorker loop; the next pass runs after the sleep.
+            // RunWorker loop; the next pass runs after the usual wait.
             try
             {
                 // The target rows are refreshed from the drive's cached Info on every pass, in
@@ -365,11 +385,16 @@
                         {
                             case DriveModel.NT_0150_V103:
                             case DriveModel.NT_0300_V103:
-                                // lock(this) covers the whole read call. Stop takes the same lock
-                                // before aborting, so the abort happens between reads and not
-                                // during one.
+                                // lock(this) covers the check and the whole read call. Stop takes
+                                // the same lock to withdraw the worker, so it waits for a running
+                                // read, and no further read begins after it has returned.
                                 lock (this)
                                 {
+                                    if (!IsCurrentWorker())
+                                    {
+                                        return;
+                                    }
+
                                     if (readAll)
                                     {
                                         m_drive.DriveCommunication.ReadMicroDriveInfoValues(GetDriveInfos());
@@ -384,12 +409,18 @@
                             case DriveModel.VFC_10100_E_BV_200:
                                 lock (this)
                                 {
+                                    if (!IsCurrentWorker())
+                                    {
+                                        return;
+                                    }
+
                                     if (readAll)
                                     {
                                         m_drive.DriveCommunication.ReadMondeoDriveInfoValues(GetDriveInfos());
                                         // The extra Mondeo items are read only on the full pass,
                                         // after the standard items; the two-second passes skip
-                                        // them.
+                                        // them. Both reads share one lock without a check between
+                                        // them, so Stop never leaves the full pass half done.
                                         m_drive.DriveCommunication.ReadReadMondeoExtraInfo(GetExtraDriveInfos());
                                     }
                                     else
@@ -411,28 +442,52 @@
             catch (Exception ex)
             {
                 // The error is stored as an event built from the COMM23 definition text plus the
-                // formatted exception message, and the pass then returns normally.
+                // formatted exception message, and the pass then returns normally. Stopping the
+                // worker raises no exception, so it never shows up here as an error.
                 EventStorage.AddEvent(new DCTEvent(EventDefinitionManager.GetDefinitionText("COMM23") + EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Error));
             }
         }
 
         /// <summary>
-        /// Thread worker function which triggers reading of infos and update them in GUI
-        /// </summary>
-        private void RunWorker()
-        {
-            // The first pass reads every readable item, including the extra Mondeo items; after
-            // that each pass reads only the items flagged for update. The loop has no exit
-            // condition, and Stop aborting the thread is what ends it.
-            UpdateInfos(true);
-            while (true)
-            {
-                UpdateInfos(false);
+        /// Pauses the calling worker until its next pass is due. The result is false when the
+        /// worker has to end, either because that was already so on entry or because Stop or a
+        /// later Start woke it during the pause.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            lock (this)
+            {
+                // Checked before waiting as well: a pulse sent while the worker was still busy
+                // with its pass wakes nobody, and the worker would sit out the whole interval.
+                if (!IsCurrentWorker())
+                {
+                    return false;
+                }
+
                 // Sets the refresh period: there are about two seconds between the end of one pass
                 // and the start of the next, so the actual interval grows with the time each read
-                // takes.
-                Thread.Sleep(2000);
-            }
+                // takes. Wait gives up lock(this) during the pause, so Stop is not held up by it.
+                Monitor.Wait(this, UpdateInterval);
+
+                return IsCurrentWorker();
+            }
+        }
+
+        /// <summary>
+        /// Thread worker function which triggers reading of infos and update them in GUI. It
+        /// returns by itself as soon as it is no longer the current worker.
+        /// </summary>
+        private void RunWorker()
+        {
+            // The first pass reads every readable item, including the extra Mondeo items; after
+            // that each pass reads only the items flagged for update. The first of these follows
+            // the full pass directly, all others follow a pause.
+            UpdateInfos(true);
+            do
+            {
+                UpdateInfos(false);
+            }
+            while (WaitForNextPass());
         }
         
         private DriveInfoTreeItem FindDriveInfoTreeItem(DriveInfoGroup group)
@@ -473,7 +528,8 @@
         /// <summary>
         /// Called from Window_Loaded, after the constructor's Init. It fills the root group
         /// according to the drive type, shows it, and starts background reading only for devices.
-        /// Each call adds the groups again, so it is meant to run once per window.
+        /// Each call adds the groups again, so it is meant to run once per window. If it does run
+        /// again for a device, the new worker takes over and the previous one ends.
         /// </summary>
         public void Start()
         {
@@ -496,23 +552,36 @@
             {
                 // The worker is created only after the tree has been populated, so its first full
                 // read already sees every item.
-                this.m_updateThread = new Thread(RunWorker);
-                this.m_updateThread.Start();
-            }
-        }
-
+                lock (this)
+                {
+                    // The field is set before the thread runs, because the worker compares itself
+                    // with it. The pulse wakes a previous worker that is pausing, so that it
+                    // notices its replacement at once.
+                    this.m_updateThread = new Thread(RunWorker);
+                    Monitor.PulseAll(this);
+                    this.m_updateThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends background reading. The call waits for a drive read that is in progress, and no
+        /// further read begins after it has returned. The worker thread itself may live a moment
+        /// longer, until it reaches its next check. Calling Stop again has no effect.
+        /// </summary>
         public void Stop()
         {
             lock (this)
             {
-                // For File and Monitor drives, and for a window that was never loaded, no thread
-                // exists and Stop does nothing.
+                // For File and Monitor drives, for a window that was never started, and after an
+                // earlier Stop, there is no current worker and nothing to do.
                 if (this.m_updateThread != null)
                 {
-                    // Abort is done under lock(this). The worker takes the same lock around each
-                    // Micro and Mondeo read, so a thread abort cannot land inside a drive read
-                    // call.
-                    this.m_updateThread.Abort();
+                    // Clearing the field is the stop request: the worker no longer finds itself
+                    // there and returns. The pulse ends its pause early, so that it does not wait
+                    // for the rest of the interval first.
+                    this.m_updateThread = null;
+                    Monitor.PulseAll(this);
                 }
             }
         }
